Work-sampling results can be broken down by activity either for the whole study or for a single observation point. The breakdown by category (one category dimension at a time) only exists for the whole study. A user who is looking at one point's results cannot see how that point's observations split across categories. Yet category shares per point are often the figure that is reported. Please make the per-category shares, confidence half-widths and relative accuracies available for the observations of a single point. They should follow the same rules as the study-wide category breakdown, and the existing study-wide behaviour must not change.

The statistics class already has two levels for activities. ComputeGlobal passes all of study.Observations to the private ByActivity helper. ComputeForPoint filters the observations to one ObservationPointId, materialises them with ToList, and hands them to the same helper. The category breakdown does not work this way. ComputeByCategory walks study.Observations directly in its counting loop and takes its total from study.Observations.Count. Nothing lets a caller narrow it to a point. The results view in the UI already switches between ComputeForPoint and ComputeGlobal when a point is selected. For categories, though, it can only call ComputeByCategory with the catalog and the chosen dimension, so it always gets study-wide figures.

The cause is simply that the category method hard-codes its observation source in two places: the foreach and the total n. Everything else in it is independent of which observations are counted. That covers the known-category set, the activity lookup by id, the ordinal ordering by category Code, the skipping of categories with zero count, and the trailing "<nedefinirano>" row for observations whose activity has no known tag in that dimension.

I want to mirror the activity pattern exactly, because the file already suggests it. The body of ComputeByCategory moves into a private ByCategory helper. Besides study, catalog and dimension, the helper takes an IReadOnlyList<MmaObservation>. The counting loop iterates that list, and n is that list's count. ComputeByCategory becomes an expression-bodied method that passes study.Observations, as ComputeGlobal does. A new public method, ComputeByCategoryForPoint, passes the same Where(o => o.ObservationPointId == pointId).ToList() filter that ComputeForPoint uses. ByActivity already receives study.Observations as an IReadOnlyList<MmaObservation>, so the property fits the new parameter type with no conversion.

I considered adding an optional Guid? pointId parameter to ComputeByCategory instead. That would keep a single public entry point and existing calls would still compile. However, it breaks the symmetry with ComputeGlobal and ComputeForPoint. It also puts a null check inside the counting logic, and "no point" would silently mean "whole study". A separate named method reads the same way the activity pair does. It also leaves the existing signature untouched, so the UI call and the test call both keep binding to exactly what they bind to now.

The study-wide results must stay identical. The helper still counts over the same observations, the total is still study.Observations.Count, and ordering and row rules are unchanged. The return type of the helper is List<MmaCategoryResult>, which is what the method built before. The public method still returns IReadOnlyList<MmaCategoryResult>. The "<nedefinirano>" label and the rule that unset observations count in the total stay as they are. At a point, the total becomes the number of observations at that point. An untagged observation at the point therefore still lowers the other categories' shares, just as it does study-wide.

Edge cases follow from the existing Share helper. If a point has no observations at all, n is zero and counts stay empty. The unset counter is also zero, so the result is an empty list rather than rows of zeros. That matches what the category rules already imply for an empty study. If a point id does not exist in the study, the filter yields nothing and the same empty list comes back. If every observation at a point falls into one category, p is 1. The half-width z·√(p(1−p)/n) is then 0 and the relative accuracy is 0 rather than null, because p is positive. A category that appears elsewhere in the study but not at this point gets no row, because its count there is zero.

Here is a worked example with four observations. Two are at point P1, both on an activity tagged with category code "A". Of the other two, elsewhere, one is on an activity tagged "B" and one has no tag in the dimension. Today the only category breakdown gives A 2/4 = 0.5, B 1/4 = 0.25 and the unset row 1/4 = 0.25. Those figures are what a user sees even when P1 is selected. Under the new method for P1, n is 2 and the list holds a single row: A with count 2, proportion 1.0, half-width 0 and relative accuracy 0. There is no B row and no unset row. The study-wide call still returns the three rows with 0.5, 0.25 and 0.25.

A second example checks that untagged observations still count at a point. Suppose P1 instead has one observation tagged "A" and one untagged. The point breakdown then gives A 0.5 and "<nedefinirano>" 0.5, each with half-width z·√(0.25/2). At 95 % confidence that is about 1.96 × 0.354 ≈ 0.69.

Beyond the method itself, two doc comments need adjusting so they stay true. The class summary should say the shares can be taken over the whole study or over one observation point. The ComputeByCategory summary should say it covers all observations, and the new method gets its own summary describing the point total. The UI presumably wants to call the new method when a point is selected, in the same way it already does for activities. That belongs to the view and is not part of this class.

A test should reuse the existing study fixture with points p1 and the category catalog. For a point it should assert three things. First, only categories present at that point get rows. Second, the proportions sum to 1 over the point's observations, including the unset row. Third, the counts match the activity counts from ComputeForPoint for that point. It should also assert that ComputeByCategory still returns the same rows as before, and that an unknown point id gives an empty list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Work-sampling statistics: the share p = n / N of each activity or category among the
-/// observations, its confidence half-width z·√(p(1−p)/N), the relative accuracy half-width / p,
+/// observations of the whole study or of one observation point, its confidence half-width
+/// z·√(p(1−p)/N), the relative accuracy half-width / p,
 /// and the number of observations a target half-width needs.
 /// </summary>
 public static class MmaStatistics
@@ -34,11 +35,22 @@
     }
 
     /// <summary>
-    /// Shares per category of one dimension, by the category tag of each observation's activity.
-    /// Categories without observations get no row; observations without a known category form
-    /// the last row and count in the total.
+    /// Shares per category of one dimension over all observations, by the category tag of each
+    /// observation's activity. Categories without observations get no row; observations without
+    /// a known category form the last row and count in the total.
     /// </summary>
-    public static IReadOnlyList<MmaCategoryResult> ComputeByCategory(MmaStudy study, CategoryCatalog catalog, CategoryDimension dim)
+    public static IReadOnlyList<MmaCategoryResult> ComputeByCategory(MmaStudy study, CategoryCatalog catalog, CategoryDimension dim) =>
+        ByCategory(study, catalog, dim, study.Observations);
+
+    /// <summary>
+    /// Shares per category of one dimension over the observations made at one point, with the
+    /// same rows and the same unset row as <see cref="ComputeByCategory"/>; the total is the
+    /// number of observations at that point.
+    /// </summary>
+    public static IReadOnlyList<MmaCategoryResult> ComputeByCategoryForPoint(MmaStudy study, CategoryCatalog catalog, CategoryDimension dim, Guid pointId) =>
+        ByCategory(study, catalog, dim, study.Observations.Where(o => o.ObservationPointId == pointId).ToList());
+
+    static List<MmaCategoryResult> ByCategory(MmaStudy study, CategoryCatalog catalog, CategoryDimension dim, IReadOnlyList<MmaObservation> observations)
     {
         var z = study.Confidence.Z;
         var categories = catalog.Values(dim);
@@ -46,7 +58,7 @@
         var activities = study.Activities.ToDictionary(a => a.Id);
         var counts = new Dictionary<Guid, int>();
         var unset = 0;
-        foreach (var o in study.Observations)
+        foreach (var o in observations)
         {
             if (activities.TryGetValue(o.ActivityId, out var a) && a.CategoryTags.TryGetValue(dim, out var tag)
                 && tag is { } id && known.Contains(id))
@@ -55,7 +67,7 @@
                 unset++;
         }
 
-        var n = study.Observations.Count;
+        var n = observations.Count;
         var result = new List<MmaCategoryResult>();
         foreach (var c in categories.OrderBy(c => c.Code, StringComparer.Ordinal))
         {
